The Dryad's fight check can pass without any stride in the fight: it looks only at the total stride count, so an extra stride made earlier satisfies it. It should pass only when she strides after the fight starts, and the logged line should show how many strides came then, so a broken fight stride is not hidden.

The last Dryad check requires m.TreeStrides >= 2 and a distance under 9 m. Its comment explains the 2 as one stride from the direct call in the earlier step plus at least one made on her own in the fight. That arithmetic holds only if nothing else has raised the counter. The counter is a running total, and the Dryad is a live creature with a MonsterAI, so she can probably stride unprompted before the fight is staged. Such a stride takes the place of the one the check is meant to prove.

The distance condition does not reliably close the gap. She is given the player as a target, so she can probably walk some of the way in and get under 9 m on foot. Suppose the counter is already 2 when the fight is set up, she never strides, and she ends 8.0 m away. The present condition reads 2 >= 2 and 8.0 < 9 and passes. Measured from the start of the fight, the count is 2 - 2 = 0 and the check fails. In the ordinary case the counter goes from 1 to 2 and she ends at 6.0 m: the present condition passes, and so does the new one, with 1 stride in the fight.

I take the starting value after she has been moved to the far spot and just before _nextTreeStride is cleared, so anything earlier is excluded and the stride that the cleared cooldown allows is counted. Resetting TreeStrides to zero would be the other route, but it would mean a test writing to the creature's own counter when reading it is enough. Raising the threshold would only move the same assumption to another number.

The starting value has to outlive one step and be read in the next, so it belongs in a local outside both delegates. The 9 m limit and the failure message stay as they are. The log keeps the total and adds the count for the fight, which lets a failure be read as either no stride or a stride that ended too far away.

@@ -149,6 +149,9 @@
                 // return false.
                 E(!m.TreeStride(player.transform.position + Vector3.up * 800f, 5f), "stepped with no tree within reach");
             }, 0.2f);
+            // Carries the stride count at the start of the fight to the step that checks for a
+            // stride made in it.
+            int fightStrides0 = 0;
             yield return Step("Dryad: tree stride - in a fight it strides on its own", delegate
             {
                 FefMonster m = dry.GetComponent<FefMonster>();
@@ -163,6 +166,9 @@
                 // The rigidbody is moved along with the transform so that both agree on the new
                 // position.
                 if (dry.m_body != null) dry.m_body.position = far;
+                // The count is taken here, with the Dryad already at the far spot, so strides made
+                // before the fight are left out of it.
+                fightStrides0 = m.TreeStrides;
                 // The stride cooldown is cleared so the fight stride is not held back by the
                 // stride made in the previous step.
                 m._nextTreeStride = 0f;
@@ -172,12 +178,12 @@
             {
                 FefMonster m = dry.GetComponent<FefMonster>();
                 float dist = Vector3.Distance(dry.transform.position, player.transform.position);
-                Log("  strides " + m.TreeStrides + ", now " + dist.ToString("0.0") + " m from you");
-                // At least two strides are required: one from the direct call in the earlier step
-                // and at least one on its own in the fight. Coming out within 2.5 m of a trunk 5 m
-                // from you lands it about 2.5 to 7.5 m away, under 9 m. Staying at its 14 m spot
-                // fails.
-                E(m.TreeStrides >= 2 && dist < 9f, "no stride in the fight (" + dist.ToString("0.0") + " m away)");
+                int fightStrides = m.TreeStrides - fightStrides0;
+                Log("  strides " + m.TreeStrides + " (" + fightStrides + " in the fight), now " + dist.ToString("0.0") + " m from you");
+                // At least one stride must have come since the fight began; the total alone would
+                // also count strides made before it. Coming out within 2.5 m of a trunk 5 m from
+                // you lands it about 2.5 to 7.5 m away, under 9 m. Staying at its 14 m spot fails.
+                E(fightStrides >= 1 && dist < 9f, "no stride in the fight (" + dist.ToString("0.0") + " m away)");
                 FefBatchSteps.Kill(dry, player);
                 if (tree != null)
                 {
